The temperature handling can drift away from the state it is meant to describe. The bridge announces readiness when the scenery service comes up, although the daytime data that weather and daytime changes read is not loaded at that point. Separately, the daytime offset remembered from earlier is taken off whatever override is current, even one that never received it, which leaves the degrees wrong.

Readiness should mean the daytime data is loaded and matches the current environment setting, and an offset should only be undone on the override it was added to. Normal weather and daytime changes must give the same degrees as today.

The manager keeps two pieces of state besides the override: the environment setting with its daytime modifier, and the number of degrees the last daytime contributed. Both can fall out of step with what they describe. The first is a matter of when things are loaded, the second a matter of which object the remembered number belongs to. I treat them as one job because both end in the same place, a wrong or failing adjustment of CurrentDegrees.

On loading, OnSceneryServiceReady fetches EnvironmentSetting and calls SendBridgeReady, but it never touches _daytimeModifier. Only Initialize fills that field. If the scenery service becomes ready first, whoever reacts to the signal by applying a daytime reaches _daytimeModifier.Dictionary on a null field. In the other order, the setting is fetched again while the modifier stays the one taken from the earlier fetch. If the configuration hands back a different object the second time, which I have not checked, the two fields no longer come from the same setting.

The direct cure is to make fetching the setting and extracting its DAYTIME modifier a single step used by both entry points. I considered dropping the signal from OnSceneryServiceReady so that only Initialize announces readiness, but something may be waiting for that earlier signal, and its timing is not mine to change here. Both signals therefore stay, and each now follows a complete load. This does not promise that the override exists at the earlier signal; that probably depends on the base Initialize, so the header comment should only speak about the setting and the modifier.

On the remembered number, the daytime Apply always subtracts _currentVariationDegrees from the current override. That is right while the override is the object the variation was added to. The container binds this manager as a single instance, so the field outlives any one override, and nothing in Initialize clears it. A second Initialize probably supplies a fresh override, and then the subtraction removes degrees that were never added to it.

Take a variation of 3 remembered from an earlier override, a new override whose CurrentDegrees is 10, and a daytime with variation -2. The present lines compute 10 - 3 - 2 and leave 5. With the new lines the subtraction is skipped, because the variation went to another object, and the result is 10 - 2 = 8. For the ordinary case, one override that holds 13 after default 10 and variation 3, both old and new lines compute 13 - 3 - 2 = 8.

Setting the field to zero in Initialize looks simpler, but it is only correct if the override really is replaced there. If the same object survives, its 13 still contains the 3, and the next daytime would give 13 - 2 = 11, which is exactly the stacking the existing comment warns about. Comparing CurrentDegrees with the last value written is another option, yet it would misread a deliberate outside adjustment as a fresh value. Remembering the override itself and comparing by reference answers the actual question. I hold it as a plain object, since identity is all I need from it, and this relies on the override being a class, which it very probably is given that it is modified in place.

Some edges follow from that. On the very first daytime change, if no weather change came before it, nothing is remembered, so nothing is subtracted, which equals today's subtraction of zero. If the setting is reloaded with different variations, the amount removed is still the one actually added, because the number is stored and not looked up again. If somebody resets the values inside the same override object, the old variation is still subtracted, as it is today; identity cannot detect that, and I leave it alone.

A test should pin the 8 in both scenarios: the same override across two daytimes, and a replaced override between them. Another should initialize twice while keeping the override and confirm that offsets do not stack. For loading, a test should raise scenery readiness alone, with an override in place, and check that a daytime change then works. A weather change followed by a daytime change should also be covered, since ApplyVariationDegrees serves both and now records the owner each time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the override's CurrentDegrees consistent with weather and daytime. A weather change resets
  * CurrentDegrees to that weather's default, and a daytime change sets the daytime hour. Both then
- * add the daytime's degree variation and remember it, so the next daytime change can remove it
- * first. Initialize must run before either Apply, since it caches the daytime modifier they read.
+ * add the daytime's degree variation and remember it along with the override it went to, so the
+ * next daytime change can remove it first, and only from that same override. The setting and its
+ * daytime modifier are loaded together, when the scenery service is ready and again in Initialize,
+ * and must be in place before either Apply.
  */
 using TellaDor.Configuration;
 using System.Collections.Generic;
@@ -13,30 +15,39 @@
     {
         EnvironmentSetting _environmentSetting;
         DaytimeModifier _daytimeModifier;
+        // The variation last added to CurrentDegrees, and the override it was added to.
         int _currentVariationDegrees;
+        object _variationOverride;
 
         public EnvironmentManager(IConfiguration configuration) : base(configuration)
         {
             _configuration = configuration;
         }
         /// <summary>
-        /// Loads the environment setting and signals bridge readiness once the scenery service is
-        /// ready.
+        /// Loads the environment setting with its daytime modifier and signals bridge readiness
+        /// once the scenery service is ready.
         /// </summary>
         protected override void OnSceneryServiceReady(IService service)
         {
-            _environmentSetting = _configuration.GetSetting<EnvironmentSetting>();
+            LoadEnvironmentSetting();
             SendBridgeReady();
         }
         public override void Initialize(EnvironmentConfigurationParams environmentService, Transform transform)
         {
             base.Initialize(environmentService, transform);
+            LoadEnvironmentSetting();
+            SendBridgeReady();
+        }
+        /// <summary>
+        /// Loads the setting and its daytime modifier in one step, so that both always come from
+        /// the same setting.
+        /// </summary>
+        void LoadEnvironmentSetting()
+        {
             _environmentSetting = _configuration.GetSetting<EnvironmentSetting>();
 
             _environmentSetting.GetModifier(EnvironmentParams.TModifiers.DAYTIME, out IModifierEnvironment modifier);
             _daytimeModifier = (DaytimeModifier)modifier;
-
-            SendBridgeReady();
         }
         /// <summary>
         /// The entry comes from the override's CurrentDaytime, not from the daytime argument.
@@ -45,10 +56,7 @@
         {
             _environmentConfigurationOverride.CurrentDaytimeHour = _daytimeModifier.Dictionary[_environmentConfigurationOverride.CurrentDaytime].DaytimeHour;
 
-            // Removing the previous variation before adding the new one keeps offsets from
-            // stacking. For example, default 10 with variation 3 gives 13, and a daytime with
-            // variation -2 then gives 13 - 3 - 2 = 8.
-            _environmentConfigurationOverride.CurrentDegrees -= _currentVariationDegrees;
+            RemoveVariationDegrees();
             ApplyVariationDegrees();
         }
         public override void Apply(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
@@ -58,9 +66,23 @@
             ApplyVariationDegrees();
         }
 
+        /// <summary>
+        /// Removing the previous variation before adding the new one keeps offsets from stacking.
+        /// For example, default 10 with variation 3 gives 13, and a daytime with variation -2 then
+        /// gives 13 - 3 - 2 = 8. An override that never received the variation is left as it is.
+        /// </summary>
+        void RemoveVariationDegrees()
+        {
+            if (ReferenceEquals(_variationOverride, _environmentConfigurationOverride))
+            {
+                _environmentConfigurationOverride.CurrentDegrees -= _currentVariationDegrees;
+            }
+        }
+
         void ApplyVariationDegrees()
         {
             _currentVariationDegrees = _daytimeModifier.Dictionary[_environmentConfigurationOverride.CurrentDaytime].VariationDegrees;
+            _variationOverride = _environmentConfigurationOverride;
             _environmentConfigurationOverride.CurrentDegrees += _currentVariationDegrees;
         }
     }
